The rule that turns an item's current and maximum durability into a bar ratio is written out four times in the equipment list screen: once for each row's bar, and once each for guns, swords and guards in the detail panel. The copies agree today, but nothing keeps them in step, so a correction to one could leave a row and its detail panel disagreeing about the same item. Have the rule stated in a single place that all four use. Bars and percentages must look exactly as they do now, including for items whose maximum is zero.

The detail panel works out a durability ratio in three branches, one per category, and each branch carries the same logic: if `item_data.m_durability` is 0 or less, `scale` becomes 1, otherwise it is the row's durability entry divided by that maximum, forced into the range 0 to 1. The row bar does the same division and the same two-sided limit again, on `cur_durability` and `max_durability`, under the name `bar_scale`. That makes four statements of one rule.

The branches do have a reason to exist. Each one handles a differently typed `item_data`, and the parameter comes from `m_attack_power` for guns and swords but from `m_defense_power` for guards. Durability is the part that does not vary: every branch reads the same `m_active_item.Durability[clickIndex]` and the same `m_durability` member. So the category split is fine, and the arithmetic is only repeated because it happens to sit inside it.

What makes this worth fixing is that the row and the panel describe the same item side by side. If someone changes how an over-full or zero-maximum item is treated in one copy and misses another, the list and the panel contradict each other, and nothing in the code would point at the missing copy. The repetition also buries the assignments that really differ between categories under a dozen lines that don't.

I put the rule into a small private method, `GetDurabilityScale`, which takes the current and maximum values as ints and returns the ratio. It returns 1 for a maximum of 0 or less and otherwise passes the quotient through `Mathf.Clamp01`, which comes from the `UnityEngine` namespace this class is already built on. `Clamp01` gives 0 below 0, 1 above 1 and the value itself in between, which is exactly what the paired `if` and `else if` do.

Another way would be to have each branch record only its maximum and compute `scale` once after all three. I don't like that as much. When the cast yields null, a branch is skipped and `scale` keeps its starting value, so a shared step at the end would need an extra marker for "no data" to avoid treating it as a full bar. It would also do nothing for the row bar, which lives in a different method. A plain function of two numbers serves all four sites and leaves the null handling where it is.

Taking durability 30 of a maximum of 40, the present lines give 0.75 in every copy, and the call to `SetItemShow` turns that into `(int)(scale*100f)`, which is 75. The new method computes 30/40, `Clamp01` leaves it alone, and the result is again 0.75 and 75. With 50 of 40, the quotient 1.25 is cut to 1 by the present `else if` and by `Clamp01` alike, so the panel still receives 100.

A maximum of 0 is the case to be careful with. In the panel, the present code sets `scale` to 1 without dividing, and the new method does the same through its early return. For the row, the bar's transform is only touched inside `if( 0 < max_durability )`, so a zero maximum leaves the sprite at its own width. I keep that condition, because it decides whether the transform is written at all and not just what the ratio is. The method's own check is then redundant for the row, but harmless.

One subtle difference is evaluation order. Today the panel branches only index `Durability[clickIndex]` when the maximum is positive, whereas passing the entry as an argument reads it every time. That matters only if a row could carry an index its item has no entry for. The index is stored on the row when the row is built, and the row probably reads that same entry for its own bar, so the read should already have succeeded by the time it can be clicked. It is still worth confirming while making the change that rows are always rebuilt along with their item data.

The numeric types line up. The row already holds both values as ints, and the durability entries convert to int without loss, so casting to float inside the method gives the same quotient. Nothing public changes: the scene controller still calls `SetList(m_title, m_slot)` and `ClickList(obj)` as before, and `ClickList` still returns false. The remark about a later slot reporting that copy's durability remains true, so it stays beside the gun call, while the remark about a non-positive maximum moves to where that decision is now made.

For tests, I would pin the visible results and not the private method. A gun, a sword and a guard at 30 of 40 should each show a three-quarter bar in both the row and the panel, with 75 reaching the durability text. An item above its maximum should show full, one at 0 of 40 should show an empty bar, and one with a maximum of 0 should show a full bar in both places. A gun row whose stored index is 1 should report its second durability entry, which guards against the wrong entry being passed along.

@@ -794,14 +794,7 @@
 			if( 0 < max_durability ) {
 				// Example: durability 30 of a maximum of 40 gives 0.75, which scales the row bar
 				// to three quarters of its prefab width; the clamp keeps it in 0..1.
-				float bar_scale = (float)cur_durability / (float)max_durability;
-				
-				if( bar_scale < 0f ) {
-					bar_scale = 0f;
-				}
-				else if( 1f < bar_scale ) {
-					bar_scale = 1f;
-				}
+				float bar_scale = GetDurabilityScale(cur_durability, max_durability);
 				
 				// Each row is a fresh instance, so scaling the prefab's width once here doesn't
 				// compound.
@@ -984,23 +977,9 @@
 				bullet = item_data.m_remained_num;
 				type = item_data.m_type;
 				
-				// A maximum durability of 0 or less is shown as a full bar instead of being
-				// divided by.
-				if( item_data.m_durability <= 0 ) {
-					scale = 1f;
-				}
-				else {
-					// Uses the durability entry stored on the row, so a gun shown for a later slot
-					// reports that copy's durability.
-					scale = (float)m_active_item.Durability[clickIndex]/(float)item_data.m_durability;
-					
-					if( scale < 0f ) {
-						scale = 0f;
-					}
-					else if( 1f < scale ) {
-						scale = 1f;
-					}
-				}
+				// Uses the durability entry stored on the row, so a gun shown for a later slot
+				// reports that copy's durability.
+				scale = GetDurabilityScale(m_active_item.Durability[clickIndex], item_data.m_durability);
 			}
 		}
 		else if( m_sel_category == (int)eTitle.SWORD ) {
@@ -1014,19 +993,7 @@
 				status = item_data.m_status;
 				param = item_data.m_attack_power;
 				
-				if( item_data.m_durability <= 0 ) {
-					scale = 1f;
-				}
-				else {
-					scale = (float)m_active_item.Durability[clickIndex]/(float)item_data.m_durability;
-					
-					if( scale < 0f ) {
-						scale = 0f;
-					}
-					else if( 1f < scale ) {
-						scale = 1f;
-					}
-				}
+				scale = GetDurabilityScale(m_active_item.Durability[clickIndex], item_data.m_durability);
 			}
 		}
 		else if( m_sel_category == (int)eTitle.GUARD ) {
@@ -1042,19 +1009,7 @@
 				// hidden.
 				param = item_data.m_defense_power;
 				
-				if( item_data.m_durability <= 0 ) {
-					scale = 1f;
-				}
-				else {
-					scale = (float)m_active_item.Durability[clickIndex]/(float)item_data.m_durability;
-					
-					if( scale < 0f ) {
-						scale = 0f;
-					}
-					else if( 1f < scale ) {
-						scale = 1f;
-					}
-				}
+				scale = GetDurabilityScale(m_active_item.Durability[clickIndex], item_data.m_durability);
 			}
 		}
 		
@@ -1065,6 +1020,21 @@
 		// Returns false on every path; a caller can't learn from the result whether a row was
 		// found.
 		return false;
+	}
+	
+	//==============================================================================
+	/// <summary>
+	/// 耐久の割合を取得（0から1）
+	/// </summary>
+	//==============================================================================
+	private float GetDurabilityScale( int i_cur, int i_max )
+	{
+		// A maximum of 0 or less counts as full instead of being divided by.
+		if( i_max <= 0 ) {
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((float)i_cur/(float)i_max);
 	}
 	
 	//==============================================================================
